The dynamic field pane is harder to follow than its small job warrants. When it fills its box from the selected cells, the flag that records a difference between them has a name saying the opposite. It also looks up the grid's data source and never uses the result, so showing the pane depends on something irrelevant.

Please simplify how the pane reads the selection, tracks edits and writes back, without the repeated casts and duplicate handlers. What the box shows, and when cells are written, must stay the same. Only needless work should go: the data source lookup, visiting cells after a mismatch, and building a field for an untouched pane.

PrepareCtrlValue has one question to answer: do the selected cells all carry the same dynamic field, and if so, what is its name? The present body answers it correctly, but in a way that has to be decoded. The local allSame starts as false and becomes true when a cell's field differs from the first one, so it means the reverse of what it says. The branch under if (allSame) is then the one that empties the box.

Two example selections show it. With fields X, X and Y, the first two comparisons leave allSame false, the third turns it true, and the box gets an empty string. With X and X, allSame stays false, the else branch runs, and the box gets the Name of the field, say "X". Both results are right, yet a reader who trusts the variable name predicts both wrongly. The next person to touch this condition could easily "correct" it into a bug.

The same body casts the root path component to AbstractDataGrid and calls GetDataSource().GetDs() on it, storing the result in ds. Nothing reads ds afterwards. That is more than clutter: if GetDataSource() returned null for some grid, the pane would throw before filling its box, for a value it does not need. I want that dependency gone, and the task names it because it is a difference someone could in principle observe. I assume GetDs() is a plain getter with no side effect, which the name suggests, but that should be checked before merging.

Simply renaming allSame to something like hasDifference would be the smallest remedy. It would fix the misleading word but leave a latch that is set in a loop, tested inside the loop and tested a second time after it. The latch exists only because the loop cannot give its answer directly. If the question moves into a method of its own, getCommonName, a mismatch becomes a return of the empty string and reaching the end becomes a return of the name. No flag is left to be named badly.

So PrepareCtrlValue becomes a single assignment of getCommonName(eps) to the box, between the two places that clear _isTxtEdited. I leave both of those alone. The second is needed because assigning Text raises TextChanged, which sets the flag. The first looks redundant, but it matters if reading the selection throws: the pane is then left marked as unedited, as it is today, instead of keeping whatever the flag held for the previous selection.

Inside getCommonName one detail is easy to lose. The present code takes the name from gsel after the loop, which is the last cell, not the first. If Field.Equals compares something other than Name, two fields that count as equal could still have different names, and taking the first one's name would change what the box shows. I have not established how that equality is defined, so I keep the last cell's name by holding the current field in a local and returning its Name after the loop. The comparison itself stays Field.Equals on two DynamicField values, so the same method is bound as before.

Returning at the first mismatch also means later paths are not visited at all. Today the field comparison is already skipped once allSame is true, but the loop still casts each remaining path's last component to AbstractDataGridCell. The only way to notice the difference would be a selection whose later component is not such a cell, and which therefore throws today. For a selection made of grid cells the result is identical, and a large mixed selection costs slightly less.

An empty array of paths still fails on eps[0], as it does now, and a matching selection whose fields are null still fails when Name is read. I deliberately do not soften either case. What an empty selection or a cell without a field should show is a question of behaviour, and answering it inside a simplification would hide a decision that deserves its own discussion.

The path-to-cell cast is written three times across the two methods, and the cast of the value to DynamicField three times within PrepareCtrlValue alone. Two small static helpers, getGridCell and getDynamicField, take these over. They use no state of the pane, and making them static says so. I keep them private, because nothing suggests that another pane needs them and a shared version in the base class would reach well beyond this job.

updateElementValue has a milder form of the same problem. It builds valueField from the text first and only then asks whether the pane was edited, so for a pane that was merely shown it constructs a field and throws it away. Asking first and returning early puts the rule at the top, where it belongs, and leaves the write as a plain sequence. In the edited case the steps keep their order: the field is built from the text, the cell is resolved, and the cell receives DynamicField.create of that field. An edited pane whose text is empty still writes, since only the flag decides.

The two event handlers, txtText_KeyPress and txtText_TextChanged, have identical bodies. One handler taking EventArgs can serve both events, because a method whose parameter is the base type converts to KeyPressEventHandler as well as to EventHandler. I considered dropping the KeyPress subscription altogether, on the theory that typing always changes the text. It does not: pressing Backspace in an empty box raises KeyPress without changing anything, and today that marks the pane as edited. With a mixed selection, where the box is empty, this is what lets the user confirm the blank and write it to every cell. So both subscriptions stay, and a short comment on the shared handler says why.

The description at the top of the file says only that the box is filled from the selection. Since the rule is now explicit in one method, I state it there too: the shared name, or empty when the fields differ. The remark about the flag being cleared again after the text is assigned remains true and needs no change.

As for the rest of the program, PanelDGridCell creates this pane with its parameterless constructor and keeps it in a field. Neither that constructor nor any overridden signature changes. The handlers being merged are private, so nothing outside the class can be bound to them, and everything new is private as well.

Tests should pin down the results rather than the helpers. Cells with X, X and Y must give an empty box, and cells with X and X must give the name. Straight after PrepareCtrlValue, a small subclass calling updateElementValue must leave the cell's value alone, whichever of the two texts was shown. After a text change, or after enter(), the same call must store a field built from the text. A further case with a grid that has no data source would confirm that the pane no longer cares about it, and a key press that leaves an empty box empty should still count as an edit.

@@ -1,7 +1,8 @@
 /*
  * Pane that edits the dynamic field of one or more selected grid cells through a multiline text
- * box. PrepareCtrlValue fills the box from the selection and clears the edited flag. Typing, text
- * changes or a call to enter() set the flag again. updateElementValue writes a new dynamic field
+ * box. PrepareCtrlValue fills the box with the name that the selected cells share, or leaves it
+ * empty when their fields differ, and clears the edited flag. Typing, text changes or a call to
+ * enter() set the flag again. updateElementValue writes a new dynamic field
  * built from the text only when the flag is set, so a pane that was only shown and left untouched
  * does not overwrite the cells.
  */
@@ -73,8 +74,8 @@
             this.txtDynamicID.ScrollBars = ScrollBars.Both;
             this.txtDynamicID.Size = new System.Drawing.Size(484, 169);
             this.txtDynamicID.TabIndex = 1;
-            this.txtDynamicID.KeyPress += new KeyPressEventHandler(this.txtText_KeyPress);
-            this.txtDynamicID.TextChanged += new EventHandler(this.txtText_TextChanged);
+            this.txtDynamicID.KeyPress += new KeyPressEventHandler(this.txtText_Edited);
+            this.txtDynamicID.TextChanged += new EventHandler(this.txtText_Edited);
             // 
             // DynamicPane
             //
@@ -90,46 +91,43 @@
         public override void PrepareCtrlValue(ElementPath[] eps)
         {
             _isTxtEdited = false;
-            var gsel = (AbstractDataGridCell)eps[0].getLastPathComponent();
-            var fv = (DynamicField)(gsel.getValue());
-            bool allSame = false;
-            var grid = (AbstractDataGrid)eps[0].getRootPathComponent();
-            String ds = grid.GetDataSource().GetDs();
-
-            for (int i = 0; i < eps.Length; i++)
-            {
-                gsel = ((AbstractDataGridCell)eps[i].getLastPathComponent());
-                // Once any cell's value differs from the first cell's, this flag latches true and
-                // no later cells are compared; for example, fields X, X, Y give true and an empty
-                // box.
-                if (!allSame && !Field.Equals(fv, (DynamicField)gsel.getValue()))
-                {
-                    allSame = true;
-                }
-            }
-
-            if (allSame)
-            {
-                this.txtDynamicID.Text = "";
-
-            }
-            else
-            {
-                this.txtDynamicID.Text = ((DynamicField)(gsel.getValue())).Name;
-            }
+            this.txtDynamicID.Text = getCommonName(eps);
             // Assigning Text above raises TextChanged, which sets the flag, so the flag is cleared
             // again here after the box is filled.
             _isTxtEdited = false;
         }
 
+        /// <summary>
+        /// Name of the dynamic field that all selected cells share, or an empty string as soon as
+        /// one cell's field differs from the first cell's; for example, fields X, X, Y give an
+        /// empty string.
+        /// </summary>
+        private static String getCommonName(ElementPath[] eps)
+        {
+            var first = getDynamicField(eps[0]);
+            var current = first;
+            foreach (var ep in eps)
+            {
+                current = getDynamicField(ep);
+                if (!Field.Equals(first, current))
+                {
+                    return "";
+                }
+            }
+            // The name shown is the last cell's.
+            return current.Name;
+        }
+
         protected override void updateElementValue(ElementPath elePath)
         {
-            var valueField = Field.ValueOf(this.txtDynamicID.Text, this.txtDynamicID.Text);
-            if (_isTxtEdited)
+            if (!_isTxtEdited)
             {
-                var gsel = (AbstractDataGridCell)elePath.getLastPathComponent();
-                gsel.setValue(DynamicField.create(valueField));
+                return;
             }
+
+            String text = this.txtDynamicID.Text;
+            var valueField = Field.ValueOf(text, text);
+            getGridCell(elePath).setValue(DynamicField.create(valueField));
         }
 
         public override void enter()
@@ -144,12 +142,25 @@
             this.txtDynamicID.Text = "";
         }
 
-        private void txtText_KeyPress(object sender, KeyPressEventArgs e)
+        /// <summary>
+        /// Grid cell that the path ends in.
+        /// </summary>
+        private static AbstractDataGridCell getGridCell(ElementPath elePath)
         {
-            _isTxtEdited = true;
+            return (AbstractDataGridCell)elePath.getLastPathComponent();
         }
 
-        private void txtText_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Dynamic field held by the grid cell that the path ends in.
+        /// </summary>
+        private static DynamicField getDynamicField(ElementPath elePath)
+        {
+            return (DynamicField)getGridCell(elePath).getValue();
+        }
+
+        // Serves both KeyPress and TextChanged: a key that leaves the text as it was, such as
+        // Backspace in an empty box, raises only KeyPress and still counts as an edit.
+        private void txtText_Edited(object sender, EventArgs e)
         {
             _isTxtEdited = true;
         }
